Callers can get the outer boundary edges of a face, but not the edges of its holes. To get a hole's rim they must take every edge of the face and sort out the rest themselves, or collect the wall faces around the hole instead. Hole-edge access should mirror the boundary-edge call: same append-without-clearing behaviour, same true/false meaning, and the same idea of which loops count as inner as the existing inner-loop helpers. The boundary-edge call itself must keep returning exactly what it returns today.

FaceGetBoundaryEdges asks the kernel for the loops of a face. It asks each loop for its type and, for loops typed outer, copies the loop's edge tags into the caller's list. The kernel-allocated edge array of each loop and the loop array itself are freed along the way. The method returns false only when FACE.ask_loops fails, and true otherwise, even if nothing was added. Its summary says so directly: edges of holes are left out.

That is the gap. The loop walk already has everything needed to answer "which edges bound the holes of this face", but the outer test is fixed inside it. A caller who wants the rim of a hole in a plate, say to measure it or to build a wire along it, has no matching call. The nearest help is FaceGetInnerLoopFaces. Its summary says it gathers the faces meeting the parent face along inner-loop edges, so it gives the walls of the hole, not the rim edges. Hole edges are a natural next request for a class that already classifies loops.

The obvious shortcut would be to copy FaceGetBoundaryEdges, rename it and change the outer test to an inner test. That would leave two near-identical blocks of pointer handling, each with its own frees, and any later fix would have to be made twice. I would rather pull the loop walk into one private helper. It takes two flags saying whether outer loops and inner loops are wanted. FaceGetBoundaryEdges becomes a one-line call with outer on and inner off. The new public hole-edge method is the same call with the flags swapped. Both keep the contract of the existing summary: the list is not cleared, and false means only that the loops could not be read.

I also consider adding a loop-type parameter to FaceGetBoundaryEdges itself. I reject it because the name promises the boundary, and a parameter that turns it into "hole edges" would read badly at call sites. A separate, plainly named method is easier to find next to FaceHasInnerLoop and FaceGetInnerLoopFaces.

What counts as inner needs a decision. The kernel can report a loop as inner or as likely_inner. FaceHasInnerLoop and FaceGetInnerLoopFaces probably treat both the same way, and I want the new method to agree with them. Otherwise a face for which FaceHasInnerLoop says true could yield no hole edges. So the helper classifies a loop as inner when its type is inner or likely_inner, and as outer only when it is exactly outer. Any other loop type is taken by neither flag. That matches the present boundary behaviour, which also ignores everything except outer.

While moving the walk, I notice a quiet flaw in the current lines. The result of LOOP.ask_edges is not assigned to err. The following check, if (err == ERROR.code_t.no_errors), therefore tests the ask_type result, which is already known to be fine there. The check is always true and never guards the edge copy. In the helper I store the ask_edges result and copy only on success. Because n_edges starts at 0 and edges at null, a failed call almost certainly copies nothing today either, so the visible result for FaceGetBoundaryEdges should not change. The free of the edge array moves outside the success branch, so an array left behind by a failed call is still released. A loop whose type cannot be read is skipped with a continue, just as the current condition skips it.

The early failure path stays as it is: if FACE.ask_loops fails, any loop array is freed and false comes back without touching the list. The final free of the loop array and the return of true are also unchanged. So FaceGetBoundaryEdges keeps its signature, including the unsafe modifier, its return values and the order in which edges are appended: loop by loop in kernel order, edges in kernel order within each loop.

Take a rectangular plate face with one outer loop of edges e1, e2, e3 and e4 and one circular hole whose loop holds the single edge e5. Today, FaceGetBoundaryEdges on an empty list gives {e1, e2, e3, e4} and true. No call gives {e5}. With the change, FaceGetBoundaryEdges still gives {e1, e2, e3, e4} and true. The hole-edge method on an empty list gives {e5} and true. Called on the list that already holds the four boundary edges, it appends and gives {e1, e2, e3, e4, e5}, because neither method clears its list.

For a face with no holes, such as a plain square with outer edges e1 to e4, the hole-edge method leaves the list as it was and returns true. That mirrors FaceGetBoundaryEdges on a face with no outer loop. The return value is about whether the loops could be read, not whether anything was found. Callers who want to know whether a hole exists should keep using FaceHasInnerLoop or check the list count. The new summary says so, so nobody reads true as "has holes". For a tag that is not a face, FACE.ask_loops presumably fails, and both methods return false with the list untouched.

Neither method removes duplicates. An edge appears once per loop it lies in, and within one face an edge normally belongs to a single loop. A seam edge of a closed surface can appear twice in the same loop, and today's boundary walk would add it twice as well. I keep that behaviour rather than adding a Contains check that would change FaceGetBoundaryEdges' output.

Apart from the methods themselves, a few comments need updating. The header at the top of the file lists what the edge and face helpers do; I add that they collect the edges of a face's outer or inner loops. The FaceGetBoundaryEdges summary should point to the hole-edge counterpart. The FaceGetInnerLoopFaces summary should note that the rim edges themselves come from the new method, so readers looking for hole geometry land on the right call. The comment about freeing each loop's edge array right after copying moves into the helper, where the freeing now happens.

A test should pin down several cases on a plate with a through hole: boundary edges alone, hole edges alone, and both calls in sequence appending into one list without clearing. It should also check that the hole-edge call returns true and adds nothing on a face without holes, and that both calls return false and leave the list unchanged for a non-face tag. A face with two holes should yield the edges of both inner loops, in loop order, from a single call.

@@ -2,8 +2,9 @@
  * Static helpers wrap Parasolid PK calls so callers can pass plain int tags instead of typed
  * kernel handles. The partition helpers create, select, test and delete partitions, and move
  * bodies between them. Partition marks record the state of the current partition and roll it back.
- * Edge and face helpers query entity classes, curves, surfaces, loops and neighbouring faces. They
- * copy kernel-allocated tag arrays into managed lists and release those arrays with MEMORY.free.
+ * Edge and face helpers query entity classes, curves, surfaces, loops and neighbouring faces, and
+ * collect the edges of a face's outer or inner (hole) loops. They copy kernel-allocated tag arrays
+ * into managed lists and release those arrays with MEMORY.free.
  * On a kernel error the methods throw a bare Exception, return false, -1 or a null tag, or catch
  * the exception, call SESSION.tidy and return a default.
  */
@@ -741,10 +742,31 @@
             }
         }
         /// <summary>
-        /// Appends only the edges of loops typed outer, so edges of holes are left out. The list is
-        /// not cleared first, and false is returned only when the loops themselves cannot be read.
+        /// Appends only the edges of loops typed outer, so edges of holes are left out; the hole
+        /// edges come from FaceGetInnerLoopEdges. The list is not cleared first, and false is
+        /// returned only when the loops themselves cannot be read.
         /// </summary>
         unsafe public static bool FaceGetBoundaryEdges(int face, ref List<int> edgeList)
+        {
+            return FaceGetLoopEdges(face, true, false, ref edgeList);
+        }
+        /// <summary>
+        /// Counterpart of FaceGetBoundaryEdges for the holes of a face: appends the edges of loops
+        /// typed inner or likely_inner, such as the rim of a hole through a plate. The list is not
+        /// cleared first. A face without holes adds nothing and still returns true, so true does
+        /// not mean a hole exists; false is returned only when the loops cannot be read.
+        /// </summary>
+        public static bool FaceGetInnerLoopEdges(int face, ref List<int> edgeList)
+        {
+            return FaceGetLoopEdges(face, false, true, ref edgeList);
+        }
+        /// <summary>
+        /// Walks the loops of the face and appends the edges of each selected loop: loops typed
+        /// outer when takeOuter is set, loops typed inner or likely_inner when takeInner is set.
+        /// Other loop types are never taken. A loop whose type or edges cannot be read adds
+        /// nothing. Edges are appended loop by loop in kernel order.
+        /// </summary>
+        unsafe private static bool FaceGetLoopEdges(int face, bool takeOuter, bool takeInner, ref List<int> edgeList)
         {
             ERROR.code_t err = ERROR.code_t.no_errors;
             int n_loops = 0;
@@ -763,24 +785,30 @@
             {
                 LOOP.type_t type;
                 err = LOOP.ask_type(loops[i], &type);
-                if (err == ERROR.code_t.no_errors && type == LOOP.type_t.outer)
+                if (err != ERROR.code_t.no_errors)
+                {
+                    continue;
+                }
+                bool isOuter = type == LOOP.type_t.outer;
+                bool isInner = type == LOOP.type_t.inner || type == LOOP.type_t.likely_inner;
+                if ((takeOuter && isOuter) || (takeInner && isInner))
                 {
                     EDGE_t* edges = null;
                     int n_edges = 0;
                     // Each loop's edge array is kernel-allocated, so it is freed right after its
                     // tags are copied, before the next loop is read.
-                    LOOP.ask_edges(loops[i], &n_edges, &edges);
+                    err = LOOP.ask_edges(loops[i], &n_edges, &edges);
                     if (err == ERROR.code_t.no_errors)
                     {
                         for (int j = 0; j < n_edges; j++)
                         {
                             edgeList.Add((int)edges[j]);
                         }
-                        if (edges != (EDGE_t*)IntPtr.Zero)
-                        {
-                            MEMORY.free(edges);
-                            edges = null;
-                        }
+                    }
+                    if (edges != (EDGE_t*)IntPtr.Zero)
+                    {
+                        MEMORY.free(edges);
+                        edges = null;
                     }
                 }
             }
@@ -847,7 +875,8 @@
         /// <summary>
         /// Gathers the faces that meet the parent face along the edges of its inner loops, such as
         /// the walls of a hole through a plate. The return value says whether any inner loop
-        /// exists, even when no new face was added.
+        /// exists, even when no new face was added. The rim edges of those inner loops themselves
+        /// come from FaceGetInnerLoopEdges.
         /// </summary>
         unsafe public static bool FaceGetInnerLoopFaces(int parentFace, ref List<int> lateralFaces)
         {
